The business groups request can only ask for the groups of the client that the connection belongs to. Code that needs the groups of another client has no way to say so. Setting up the same request object twice also repeats the path and runs the two bodies together, so one object cannot serve several clients in turn. Let a caller choose the client, keep the connection's client when none is chosen, and make every setup produce a complete, correct request. Existing callers must send exactly what they send today.

SetupBGRequest builds the form body from fixed pieces and then appends the client field as CLIENT + ConnectionParameters.GetClientId(). That expression is the only source of the client value. Nothing on the request influences it, so a caller who wants another client's groups would have to alter the connection parameters around the call. Those are probably shared by every other request, which makes that a poor workaround. The choice belongs on the request itself.

There is a second obstacle in the same method. It does m_url += GET_BUSINESS_GROUPS_URI, and the comment above that line admits that a second call yields a doubled path. The StringBuilder named data has the same trouble: it is a field, created once per instance, and the method only ever appends to it. With a fixed client there is little reason to set up an instance twice, but once the client can vary, changing it and setting up again is the obvious thing to try. A client option without a fresh start would invite that mistake.

Take a connection whose client id is C1 and no token. After one setup the path is "/courier/businessGroups" and the body is "method=GET&httpStatus=F&client=C1". After a second setup under the present lines the path is "/courier/businessGroups/courier/businessGroups" and the body is "method=GET&httpStatus=F&client=C1method=GET&httpStatus=F&client=C1". With the new lines, setting BusinessGroupsClientId to C2 before the second setup gives the single path again and the body "method=GET&httpStatus=F&client=C2".

I offer the choice in two forms that share one field, m_clientId. A constructor taking the client id suits a caller who builds a request for one known client, and a read-write property suits one who keeps the instance and moves from client to client. The constructor chains to the parameterless one, so the POST method is still assigned in a single place. The parameterless constructor stays as it is, which matters because the communicator code creates the request without arguments and then calls SetupBGRequest().

I considered giving SetupBGRequest a parameter instead. That would leave the client known only during the call, so nobody holding the request could later ask which client it was meant for. A property keeps that readable, and the setup method keeps its signature. I name the property BusinessGroupsClientId rather than plain ClientId because the base class may have a member with the shorter name, and I do not want to hide it by accident.

Null and empty both mean that no client was chosen, and the field starts as string.Empty in the same way as m_url. In that case the method takes the very expression it uses today, so the connection's id goes into the body in the same form as now. I do not trim or reject anything else: a value of blanks counts as a chosen client and is sent as such. Inventing a rule for what a valid id looks like is not this class's business.

A client id supplied by a caller does need one piece of care that the fixed pieces never did. The body is a run of fields joined by ampersands, so an id such as A&B placed there raw would read as client=A followed by a stray B. I pass the chosen id through Uri.EscapeDataString, which turns it into A%26B, while an id made only of letters and digits comes out unchanged. The service probably decodes form values in the usual way, but that should be checked with a real id containing such a character, if any exist. Uri is the reason for importing System.

I deliberately leave the connection's own id unescaped. Escaping it as well would look tidier, but it could change the bytes that existing callers send if an id in use holds a reserved character, and the point is that they see no difference. The two branches therefore differ on purpose, and a comment at the escaped one says why it is there.

For the fresh start I assign m_url instead of appending to it, and set data.Length to 0 before the first field goes in. Replacing the builder with a new object would work equally well, but resetting the length leaves the field declaration alone and works on every framework version. The order stays method, httpStatus, client, token, and CsfToken is still read at each setup, so a token that changes between two calls is picked up. The comment describing the doubled path becomes false and has to be replaced.

Setting the property does nothing to a body that has already been built; it counts from the next SetupBGRequest() call. I say so in the documentation rather than rebuilding the body in the setter, because a setter that silently prepared a request would be surprising. What the base class does with a finished body on a second setup still has to be checked. It probably replaces the earlier bytes, and if it accumulated them instead, reuse would need a further step there.

Tests should pin down the unchanged default first: with no client chosen, the body carries the connection's id and the path appears once. Next comes a chosen client through the constructor and through the property, then an id with an ampersand, expecting A%26B. The last case sets up one instance for C1, then for C2, then with the property back to null, and checks after each step that path and body stand alone and that the final body names the connection's client again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Lanvivio.Common.BusinessObject;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Gets the business groups request.
+    /// The groups are those of the client in <see cref="BusinessGroupsClientId"/>, or those of
+    /// the connection's client when none is chosen. <br />
     /// <see cref="Lanvivio.Platform.Arc.CommunicationManager.Request.ARCRequest">ARCRequest</see> <br />
     /// Inherits: <see cref="Lanvivio.CommunicationManager.Request.ARCRequest">ARCRequest</see> <br />
     /// Implements: <see cref="Lanvivio.CommunicationManager.Request.ARCRequest.URI">URI</see> <br />
@@ -27,6 +30,11 @@
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+
+        /// <summary>
+        /// The client chosen by the caller; null or empty stands for the connection's client.
+        /// </summary>
+        private string m_clientId = string.Empty;
         #endregion
 
         /// <summary>
@@ -38,7 +46,40 @@
         }
 
         /// <summary>
-        /// Sets up request
+        /// Initializes a new instance of the <see cref="GetBusinessGroupsRequest"/> class for a
+        /// given client.
+        /// </summary>
+        /// <param name="clientId">
+        /// The client whose business groups are wanted; null or empty for the connection's client.
+        /// </param>
+        public GetBusinessGroupsRequest(string clientId)
+            : this()
+        {
+            m_clientId = clientId;
+        }
+
+        /// <summary>
+        /// Gets or sets the client whose business groups are wanted. Null or empty asks for the
+        /// groups of the connection's client. A new value counts from the next call of
+        /// <see cref="SetupBGRequest"/>.
+        /// </summary>
+        public string BusinessGroupsClientId
+        {
+            get
+            {
+                return m_clientId;
+            }
+            set
+            {
+                m_clientId = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets up request for the client in <see cref="BusinessGroupsClientId"/>, or for the
+        /// connection's client when none is chosen. Can be called again on the same instance,
+        /// for example after choosing another client; each call builds the path and the body
+        /// from the start.
         /// </summary>
         /// <exception cref="">
         /// Throws an exception for any errors.
@@ -52,16 +93,25 @@
         /// </examples>
         public void SetupBGRequest()
         {
-            // Appends to m_url, so a second call on the same instance yields
-            // "/courier/businessGroups/courier/businessGroups".
-            m_url += GET_BUSINESS_GROUPS_URI;
+            // Starts the path and the body afresh, so that nothing of an earlier setup is left
+            // in them.
+            m_url = GET_BUSINESS_GROUPS_URI;
+            data.Length = 0;
             // Field order is method, httpStatus, client, token; only the first field has no
             // ampersand.
             data.Append(METHOD);
             data.Append(HTTPSTATUS);
             // Example body: "method=GET&httpStatus=F&client=" followed by the client id, then the
             // token if one is set.
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            if (string.IsNullOrEmpty(m_clientId))
+            {
+                data.Append(CLIENT + ConnectionParameters.GetClientId());
+            }
+            else
+            {
+                // Escaped, so that an ampersand in a chosen id stays part of the value.
+                data.Append(CLIENT + Uri.EscapeDataString(m_clientId));
+            }
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
